The analytics logger is fragile with the input it gets. Logging a custom event writes the player's id into the caller's own dictionary. If that dictionary already has a "userId" entry, or is null, the call throws before anything is sent. A missing player id is stored as a null value. The level-completion event also forwards coverage and score figures that may be NaN or infinite.

Wanted: custom events never fail on these inputs and leave the caller's dictionary alone. Level events should carry only usable numbers. Analytics must never break gameplay or lose whole events over one bad field.

Today LogCustomEvent first checks Social.localUser, and if it is non-null it calls parameters.Add("userId", …) on the dictionary the caller handed in. Only after that does it enter the try block that swallows failures from Unity Analytics and Facebook. The Add therefore sits outside the protection the method otherwise offers. A null dictionary gives a NullReferenceException, and a dictionary that already holds "userId" gives an ArgumentException. In both cases the exception reaches the caller and nothing is logged. The comment above the Add admits the duplicate-key case but leaves it as a precondition.

The Add also writes into the caller's object. Callers mostly build a fresh dictionary inline, but the exception path passes a named exceptionDictionary. Code that reuses a dictionary across two calls would hit the duplicate-key throw on the second call. The ternary inside the Add is redundant, since it repeats the check already made. It also passes Social.localUser.id through unchanged, so an unauthenticated user whose id is null produces a null parameter value.

My fix for LogCustomEvent is to reassign parameters to a copy before touching it. A null argument becomes an empty dictionary. A non-null one is copied with its own Comparer, so a caller using a different key comparison keeps it. The user id then goes into the copy only when the key is absent, and a null id becomes string.Empty. I keep a caller-supplied "userId" rather than overwriting it. Overwriting would silently change data the caller chose to send, while keeping it matches what happens when no signed-in user exists. I considered simply moving the Add inside the try. That would hide the failure, but the event would still be dropped and the caller's dictionary still mutated, so it only half solves the problem.

One change is visible to callers: the dictionary they pass no longer gains a "userId" entry. Nothing in the known callers reads it back afterwards, and they all build the dictionary immediately before the call. Everything that worked before sends the same name and the same key/value pairs to both services, except that a null user id now goes out as an empty string rather than a null value.

LogLevelCompletedEvent has a separate weakness. The four float figures go straight into the dictionary. Coverage and score are probably computed as ratios somewhere upstream, so a division over an empty area can yield NaN or infinity. Such values do not serialise to valid numbers for either service, and could get the whole event rejected along with the stars, result and tries. I move the four figures out of the initializer. A small AddFiniteFigure helper adds each one only when it is neither NaN nor infinite. The remaining six entries stay in the initializer unchanged. The floats now go in after them, which changes only the dictionary's enumeration order; the services treat the parameters as an unordered map. I do not substitute zero for bad figures, because a fake zero coverage would distort the level statistics more than a missing field would.

Two examples. With a signed-in user whose id is "G:123" and the StoryScene call passing { "Scene", 2 }, the current code leaves the caller's dictionary as { Scene: 2, userId: "G:123" }. After the change it stays { Scene: 2 }, and the copy sent to both services is { Scene: 2, userId: "G:123" }. If that dictionary already held userId "abc", the current code throws ArgumentException and sends nothing; after the change the event goes out with userId "abc". For a level-7 completion with playerLandCoverage NaN, today "Level7" carries landCoverage: NaN. After the change it carries the other nine parameters and no landCoverage key.

The file header describes both methods, so I update it. It should say the id goes into a copy and that non-finite figures are left out. The comment above the old Add disappears with it and is replaced by one describing the copy. The comment on the level event name still holds: no userId is added there and nothing is caught.

Tests should pin down several things: a null dictionary logs without throwing, a duplicate "userId" is kept and does not throw, and the caller's dictionary is unchanged after the call. The existing MenuTests call with { "Scene", 2 } must keep passing. For the level event, a test with NaN and positive infinity among the figures should find those keys absent and the finite ones present with their values.

@@ -1,8 +1,9 @@
 /*
  * Sends named analytics events to Unity Analytics and, once the Facebook SDK is initialized, to
  * Facebook app events under the same name with the same parameters. LogCustomEvent names the event
- * after its enum value and adds the local user's id to the parameters. LogLevelCompletedEvent
- * builds one event per level from the result figures.
+ * after its enum value and adds the local user's id to a copy of the parameters, leaving the
+ * caller's dictionary untouched. LogLevelCompletedEvent builds one event per level from the result
+ * figures, leaving out any figure that is not a finite number.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,15 @@
 
    public static void LogCustomEvent(CustomEventType customEventType, Dictionary<string, object> parameters)
    {
-      if (Social.localUser != null)
+      // The user id goes into a copy, so the caller's dictionary is left as it was. A null dictionary
+      // is treated as empty, and a "userId" the caller already supplied is kept rather than
+      // overwritten.
+      parameters = parameters != null
+         ? new Dictionary<string, object>(parameters, parameters.Comparer)
+         : new Dictionary<string, object>();
+      if (Social.localUser != null && !parameters.ContainsKey("userId"))
       {
-         // This adds to the caller's dictionary. The dictionary must not already hold "userId", or
-         // Add throws before anything is sent.
-         parameters.Add("userId", Social.localUser != null ? Social.localUser.id : string.Empty);
+         parameters.Add("userId", Social.localUser.id ?? string.Empty);
       }
       // Failures from either service are swallowed. If Unity Analytics throws, Facebook is not
       // called.
@@ -59,15 +64,17 @@
       {
          {"levelNumber", levelNumber},
          {"numberOfStars", numberOfStars},
-         {"landCoverage", playerLandCoverage},
-         {"bestLandCoverage", playerBestLandCoverage},
-         {"score", playerScore},
-         {"bestScore", playerBestScore},
          {"gameResult", gameResult.ToString()},
          {"appVersion", Application.version},
          {"LevelDifficulty", GameSceneController.IsLevelDifficultySetToEasy ? "Easy": "Normal"},
          {"numberOfTries", numberOfTries}
       };
+      // Coverage and score figures that are NaN or infinite are left out rather than sent, so the
+      // rest of the event still arrives intact.
+      AddFiniteFigure(parameters, "landCoverage", playerLandCoverage);
+      AddFiniteFigure(parameters, "bestLandCoverage", playerBestLandCoverage);
+      AddFiniteFigure(parameters, "score", playerScore);
+      AddFiniteFigure(parameters, "bestScore", playerBestScore);
       // The event name joins the enum name and the level number, so level 7 gives "Level7". Here
       // no userId is added and no exception is caught.
       Analytics.CustomEvent(CustomEventType.Level + levelNumber.ToString(), parameters);
@@ -76,4 +83,14 @@
          FB.LogAppEvent(CustomEventType.Level + levelNumber.ToString(), null, parameters);
       }
    }
+
+   // Adds the figure only when it is a real number. NaN and infinities, which can come out of a
+   // coverage or score worked out from an empty area, are not sent.
+   private static void AddFiniteFigure(Dictionary<string, object> parameters, string name, float value)
+   {
+      if (!float.IsNaN(value) && !float.IsInfinity(value))
+      {
+         parameters.Add(name, value);
+      }
+   }
 }
